A terminal session record is complete only by halves. One built directly in memory can state its app IDs but has no way to carry a phone number or IMEI, while one loaded from a row has phone and IMEI but always ends up with no app IDs, even when the loading code knows them. Let both kinds of session carry all of these values when the caller has them, and let callers ask a session whether it uses a given application, with unknown app IDs counting as no. Existing ways of creating sessions, and the serialized fields, must stay as they are.

The record has three values whose presence depends on how it comes into being: app IDs, phone and IMEI. The field comments say so outright. App IDs are filled only by the direct constructors, and phone and IMEI are filled only from a row. No path gives an object with all three, although all three are exposed as serialized properties on every instance.

The cause is in the constructors, not the getters. The longest direct constructor ends its parameter list with the listener port and transport, so there is nowhere to hand over a phone or an IMEI. The row constructor takes nothing but the row, and its body assigns null to m_arrAppIDs. Since the class offers only getters for these values, whatever is missing at construction stays missing for the life of the object.

That matters because consumers treat the two kinds of session alike. I know that the terminal manager builds sessions with the direct form, the terminal client builds them from rows, and the search page displays IMEI and phone from whatever session it gets. A directly built session on such a page can only show blanks in those two columns, even if the code that made it knew the values.

Take a direct session with ID 42, no device, username "admin", app IDs 3 and 7, port 8000 and transport "tcp". Today Phone and IMEI are both null and the caller can do nothing about it. With a constructor that also takes phone "5550100" and IMEI "490154203237518", the same session returns exactly those two strings, and the app IDs, port and transport are stored as before.

Now take a row whose TerminalSessionID is "17" and whose IMEI field is "490154203237518". Today ID is 17, the IMEI is there, and AppIDs is null whatever the loader knows. If the loader can pass the array 3 and 7 beside the row, AppIDs returns that array, and the row still supplies everything it supplies now. Passing only the row keeps giving null.

I considered setters, or a method that fills in the gaps later. Both would break what the class is about: values are fixed at construction and then only read. A session handed to several consumers should not change under one of them, so the additional values belong in constructors.

I also considered making phone, IMEI and app IDs optional parameters on the present constructors. That would look smaller, but it changes the signatures that already compiled assemblies bind to, and the web part is probably built separately. Keeping the present signatures and having them forward null to fuller ones leaves existing calls alone, and it is the same chaining habit the class already uses for its listener shorthand.

Reading app IDs out of the row is another tempting route. I don't take it, because nothing here says that the row has such a field, nor how a list would be written in it, and I would be inventing a stored format. The caller supplying the array makes no such assumption. For the same reason the field name "PhoneNumner" stays as it is: it looks misspelled, but the query behind the row may well use that very spelling.

Once a loaded session can have app IDs, the natural thing to do with them is pick sessions by application. The manager already has a lookup that takes an app ID, so the question is a real one in this program. Each caller would otherwise search the array itself and have to remember that it may be null. A small HasApp method puts that rule beside the data it depends on.

The rule needs care, because null and an empty array mean different things. Null means that nobody supplied the IDs, while an empty array says that there are none. HasApp answers false for both, since it can only confirm what it knows. A caller that needs to tell the cases apart can still look at AppIDs, and I want the property comment to say what null stands for. With IDs 3 and 7, HasApp(7) is true and HasApp(5) is false; with null, HasApp(7) is false rather than an exception.

HasApp is a method and carries no Serialize attribute, so the set of marked properties does not grow. What can differ in serialized output is only the content of Phone, IMEI and AppIDs, and only for sessions whose creator chooses to supply them. Whoever reads these records already has to cope with those properties being filled, because each of them is filled today by one of the two paths.

I store the new values just as they arrive. An empty phone stays empty instead of becoming null, which matches the row path, where the field value is assigned directly. The app ID array is kept by reference, as the direct constructor does now. Copying it on one path only would make the two kinds of session differ again in a subtler way, and copying on both would alter current behaviour that this need does not call for.

Some comments stop being true and have to move along with the code. The one on m_arrAppIDs claims that the row constructor leaves it null, and the one on phone and IMEI claims that both direct constructors leave them null. Both should now describe which constructors take the values and what happens otherwise. The public properties deserve the same explanation, since a consumer reads those and not the private fields.

Tests should pin down both directions. A direct session given phone and IMEI returns them in the right properties, not swapped, which is an easy slip with two neighbouring strings. The eight-argument form still yields null for both. A row loaded alone has null AppIDs, and the same row with an array returns that array along with the row's own phone and IMEI. For HasApp, I would cover a listed ID, an unlisted one, an empty array and null.

@@ -24,11 +24,13 @@
         string m_strUsername = null;
         DateTime m_dtLastUsed = DateTime.MinValue;
         /// <summary>
-        /// Only the direct constructors fill this; the row constructor leaves it null.
+        /// Always supplied by the caller, never read from a row; null means the app IDs are not
+        /// known, which is different from an empty array.
         /// </summary>
         int[] m_arrAppIDs = null;
         /// <summary>
-        /// Phone and IMEI are filled only from a row; both direct constructors leave them null.
+        /// Phone and IMEI come from the row or from the longest direct constructor; the shorter
+        /// direct constructors leave them null.
         /// </summary>
         string m_strPhone = null;
         string m_strIMEI = null;
@@ -48,7 +50,28 @@
         {
         }
 
+        /// <summary>
+        /// Shorthand for a session whose phone and IMEI are not known: it passes null for both.
+        /// </summary>
         public TerminalSessionBag(long lngID, DeviceBag? bagDevice, string strUsername, DateTime dtLastUsed, int[] arrAppIDs, string strConnectionProtocol, int iListenerPort, string strListenerTransport)
+            : this(lngID, bagDevice, strUsername, dtLastUsed, arrAppIDs, strConnectionProtocol, iListenerPort, strListenerTransport, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session directly from values the caller holds, including phone and IMEI.
+        /// </summary>
+        /// <param name="lngID">Terminal session ID</param>
+        /// <param name="bagDevice">Device of the session, or null when there is none</param>
+        /// <param name="strUsername">User the session belongs to</param>
+        /// <param name="dtLastUsed">Time the session was last used</param>
+        /// <param name="arrAppIDs">App IDs of the session, or null when not known</param>
+        /// <param name="strConnectionProtocol">Protocol reported when there is no device</param>
+        /// <param name="iListenerPort">Listener port, or 0 for none</param>
+        /// <param name="strListenerTransport">Listener transport, or null for none</param>
+        /// <param name="strPhone">Phone number, or null when not known</param>
+        /// <param name="strIMEI">IMEI, or null when not known</param>
+        public TerminalSessionBag(long lngID, DeviceBag? bagDevice, string strUsername, DateTime dtLastUsed, int[] arrAppIDs, string strConnectionProtocol, int iListenerPort, string strListenerTransport, string strPhone, string strIMEI)
         {
             this.m_lngID = lngID;
             this.m_bagDevice = bagDevice;
@@ -58,9 +81,25 @@
             this.m_strConnectionProtocol = strConnectionProtocol;
             this.m_iListenerPort = iListenerPort;
             this.m_strListenerTransport = strListenerTransport;
-        }
-
+            // Stored as given, just like the values that come from a row.
+            this.m_strPhone = strPhone;
+            this.m_strIMEI = strIMEI;
+        }
+
+        /// <summary>
+        /// Shorthand for loading a session whose app IDs are not known: it passes null for them.
+        /// </summary>
         public TerminalSessionBag(FRROW row)
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a session from a row and attaches the app IDs the caller knows for it.
+        /// </summary>
+        /// <param name="row">Row with the stored session</param>
+        /// <param name="arrAppIDs">App IDs of the session, or null when not known</param>
+        public TerminalSessionBag(FRROW row, int[] arrAppIDs)
         {
             // long.Parse throws when the field is not a valid integer, so a row without a usable
             // session ID cannot be loaded.
@@ -85,7 +124,8 @@
 
             m_strUsername = row.GetField("Username");
             m_dtLastUsed = (DateTime)FRVAL.ToValue(row.GetField("LastUsed"), typeof(DateTime));
-            m_arrAppIDs = null;
+            // Not read from the row; the caller passes the app IDs, or null when it has none to give.
+            m_arrAppIDs = arrAppIDs;
 
             m_strPhone = row.GetField("PhoneNumner");
             m_strIMEI = row.GetField("IMEI");
@@ -123,18 +163,39 @@
             get { return m_dtLastUsed; }
         }
 
+        /// <summary>
+        /// App IDs of the session. Null means they were not supplied when the session was created;
+        /// an empty array means the session has none.
+        /// </summary>
         [Serialize]
         public int[] AppIDs
         {
             get { return m_arrAppIDs; }
         }
 
+        /// <summary>
+        /// Tells whether the session is known to use the given application. Unknown app IDs count
+        /// as no; check AppIDs for null to tell the two apart.
+        /// </summary>
+        /// <param name="iAppID">Application to look for</param>
+        /// <returns>True only if the ID is among the app IDs of the session</returns>
+        public bool HasApp(int iAppID)
+        {
+            return m_arrAppIDs != null && Array.IndexOf(m_arrAppIDs, iAppID) >= 0;
+        }
+
+        /// <summary>
+        /// Phone number from the row or the caller; null when a directly built session got none.
+        /// </summary>
         [Serialize]
         public string Phone
         {
             get { return m_strPhone; }
         }
 
+        /// <summary>
+        /// IMEI from the row or the caller; null when a directly built session got none.
+        /// </summary>
         [Serialize]
         public string IMEI
         {
